Adding a credit name from the context menu goes wrong when no valid tarif name is chosen: the row is still inserted, under a tarif id of -1 that belongs to nothing. The new entry can also end up tied to whichever tarif name is chosen when the insert finishes. Adding should do nothing without a tarif name, and otherwise always use the one chosen at the click.

The click handler starts with an id of -1, tries to parse `Par(TarifNameId)`, swallows any exception, and calls `InsertRowWithName` regardless. With no tarif name chosen, the insert therefore gets -1 as its `TarifNameId`. When `InsertDone` then runs, it ignores the id the insert was given and asks `TarifsMain.GetParId` for the parameter again, taking `.Value`. That probably throws if the parameter is still missing, leaving behind a row that belongs to no tarif name.

The second read is also a problem when the parameter is valid. Completion goes through a `WrapperVoidDel` callback, so the insert probably finishes later than the click, and the user may have moved to another tarif name by then. Suppose the click happens with tarif 7 chosen and the insert ends with tarif 9 chosen. Today the insert gets 7, but `InsertDone` writes 9 into the row and passes 9 to `CreateCreditName`. With the id carried over from the click, both get 7. With an empty parameter, today's insert gets -1; afterwards the handler returns before inserting anything.

I want one id per add, decided at the click. `WrapperVoidDel` takes no arguments, so I wrap the call in an anonymous delegate that captures `objId`, and `InsertDone` receives it as a parameter. A member field holding the pending id would also work, but a second add started before the first one completes would overwrite it, while each capture belongs to its own click. Checking for -1 inside `InsertDone` is too late, because the row already exists by then. Returning silently fits the remove handler's way of doing nothing when no row is selected, and it avoids inventing a message text that has no translation.

Carrying the id over raises one new case. The list reloads for the tarif name chosen at that moment, so if the user has moved from 7 to 9, a row stamped 7 does not belong among the rows it filters for. I therefore select the new row only when the current parameter equals the captured id. The reload itself and `CreateCreditName` still run in either case, since the credit name has been inserted and still needs completing. Both handlers now need to read the parameter safely, so the parse and its catch move into a small helper that reports whether a valid number was found. The check for a null `m_LastInserted` stays, so an add that inserts nothing still does nothing.

A test should pin down three cases. A missing or non-numeric parameter must lead to no `InsertRowWithName` call. An add at 7 that completes while 7 is still chosen must stamp 7, reload and select the row. An add at 7 that completes while 9 is chosen must stamp 7, pass 7 to `CreateCreditName`, and leave the new row unselected. What still has to be checked is whether the insert really can complete after the selection moves; if it cannot, the captured id simply equals the current one and nothing is lost.

@@ -37,39 +37,55 @@
 
     private void toolStripMenuItem1_Click(object sender, System.EventArgs e)
     {
+      // Without a valid tarif name there is nothing to add the credit name to, so no row is
+      // inserted.
+      decimal objId;
+      if (!TryGetTarifNameId(out objId))
+        return;
+
       AdminAPI.CC.Add.CCAddDb db = new AdminAPI.CC.Add.CCAddDb(Accessor);
-
-      // If the parameter is missing or not a number, the parse throws, the exception is swallowed,
-      // and -1 goes to the insert.
-      decimal objId = -1;
-      try
-      {
-        objId = Decimal.Parse(Accessor.FormatParam("Par(TarifNameId)"));
-      }
-      catch
-      {
-      }
-
-      db.InsertRowWithName("AOCT_CREDIT_NAMES", "CreditName", "TarifNameId", objId, new WrapperVoidDel(InsertDone));
+      // The id read at the click goes along to InsertDone, because the parent selection may change
+      // before the insert completes.
+      db.InsertRowWithName("AOCT_CREDIT_NAMES", "CreditName", "TarifNameId", objId,
+        new WrapperVoidDel(delegate() { InsertDone(objId); }));
     }
 
-    private void InsertDone()
+    private void InsertDone(decimal objId)
     {
       // A null m_LastInserted means no row was inserted, so nothing is stamped, reloaded or
       // created.
       if (Accessor.m_LastInserted != null)
       {
-        decimal objId = TarifsMain.GetParId(this.Accessor, "Par(TarifNameId)").Value;
         Accessor.m_LastInserted["TarifNameId"] = objId;
         Accessor.m_LastInserted.EndEdit();
-        // The row gets its TarifNameId and is committed before the list reloads, so it passes the
-        // TarifNameId filter and can be selected.
+        // The row gets its TarifNameId and is committed before the list reloads. It passes the
+        // TarifNameId filter, and can be selected, only while the same tarif name is still chosen.
         m_CreditNamesBox.SetData(null);
-        m_CreditNamesBox.SelectRow(Accessor.m_LastInserted);
+        decimal currentId;
+        if (TryGetTarifNameId(out currentId) && currentId == objId)
+          m_CreditNamesBox.SelectRow(Accessor.m_LastInserted);
         DbXmlExecutor.Execute("CreateCreditName", null,
           objId,
           Accessor.m_LastInserted["CreditId"],
           National.GetText("TF_TARIF_ALL_THE_TIME"));        
+      }
+    }
+
+    /// <summary>
+    /// Reads the tarif name chosen in the parent view. Returns false if the parameter is missing
+    /// or not a number.
+    /// </summary>
+    private bool TryGetTarifNameId(out decimal tarifNameId)
+    {
+      try
+      {
+        tarifNameId = Decimal.Parse(Accessor.FormatParam("Par(TarifNameId)"));
+        return true;
+      }
+      catch
+      {
+        tarifNameId = -1;
+        return false;
       }
     }
 
